A channel has no ceiling on how many sounds it plays at once. Whenever every source of the pool is busy, the next sound gets a new one, so a burst of short effects piles up sources and turns into noise. I want to set, per channel, how many sounds may play together, in the inspector or from code. When a channel is full, a new sound should still be heard, at the expense of the one-shot that started longest ago. Loops must never be cut, even if that means exceeding the limit. Channels without a limit must behave as they do today.

The class summary states the present rule: a sound takes a source that is not playing, or a new one made under this object. GetFreeAudioSource follows it by looking through sources for one that is not playing, and nothing before that search asks how many are already busy. The number of simultaneous sounds is therefore bounded only by how often callers ask. For a channel of short effects, that means a burst raises both the source count and the loudness, with no way to say that enough is enough.

The choice that matters is what to do once a channel is full. Refusing the new sound would be simplest, but PlaySound returns the source it plays on, and callers such as SoundManager5 pass that value on. A null there would be a new result for code that probably does not expect one. The newest sound is also usually the one the player has just caused. So I make room for it by stopping an older sound, and PlaySound keeps returning a playing source.

The victim should be the one-shot that started longest ago, since it is probably closest to its end. Loops are different: a one-shot finishes by itself, whereas an interrupted loop stays silent until someone starts it again, and its owner has no signal that it was cut. I leave loops alone entirely. If everything that plays is a loop, there is nothing to take, and the usual search goes ahead even though that exceeds the limit. I prefer a ceiling that yields in that case to ambience that vanishes.

To know which sound is oldest, the pool needs start order. Reordering sources itself would be tempting, but that list is public through Sources, and any search that returns its first match would start giving other answers. I keep a second list, startOrder, and MarkStarted moves a source to its end each time PlaySound starts it. The alternative of comparing playback positions fails with clips of different pitch or with a source someone has seeked, so an explicit order is more dependable.

MarkStarted ignores a source that is not in the pool. PlaySound can be handed an AudioSource by its caller, and such a source belongs to that caller: it must neither count towards the limit nor be stopped to make room. If the source handed in happens to be one of the pool's own, it is moved to the end like any other, which is right, because it has just begun a new sound. A pool source started directly, without ever passing through PlaySound, counts as playing but is not a candidate for being stopped.

The limit counts sources that are playing, not sources that exist. That distinction matters after loops have pushed the pool past its ceiling. Suppose the limit is 2 and two loops plus one one-shot leave three sources behind. Once they all stop, a rule based on the size of the list would either block reuse or let three sounds play together again. Counting isPlaying gives the intended answer, and TakeOldestOneShot runs before the search for an idle source, so a spare idle source does not defeat the limit.

Take a limit of 2 and three overlapping one-shots A, B and C. Today there is no such limit, so C finds no idle source, gets a new one, and all three sound. With the new code, the request for C counts 2 playing, finds A first in startOrder, stops it and returns its source. C plays there, and the order becomes B's source, then the one C now uses. A fourth overlapping one-shot takes B's source. If A were a loop instead, C would skip it and take B's source.

With the default of 0, TakeOldestOneShot returns null before stopping anything, and GetFreeAudioSource goes on to the same search as before. Negative values mean the same as 0. This matters for MusicPoolManager, which derives from this class and starts a new clip at volume 0, probably to fade it in over the old one. With a limit of 1 a non-looping track would be cut at once rather than faded, so music should keep the default unless that is wanted.

The setting lives on the component as a serialized field, so it can be chosen in the inspector, with a MaxPlaying property for code. Init builds a fresh pool, and SoundManager5 calls it with the channel's mixer group, so the value has to be carried into that pool as well as into the one the GeneralPool getter makes on demand. The property setter also writes to the current pool. Changing the serialized value in the inspector while the game runs does not reach a pool that already exists, so the property is the route at run time.

Lowering the limit while sounds play stops nothing by itself. If five one-shots play and the limit drops to 2, the next sound replaces the oldest, so five still play, and the count falls as they end. One consequence for callers deserves care: someone who keeps the returned source may find it playing another sound earlier than before. That hazard already exists once a sound ends, because idle sources are reused, but a limit brings it forward, and only on channels that opt in.

A test should pin down the A, B, C case with a limit of 2: C comes back on A's source and two sources play. Others should check that a loop started first survives, that two loops under a limit of 2 still let a third sound play, that a limit set before Init holds afterwards, and that a caller's own source is never stopped. With the limit at 0, three overlapping sounds should still play on three sources.

@@ -6,7 +6,8 @@
 
 	///<summary>
 	/// The AudioSources of one channel. A sound takes a source of the pool that is not playing, or a new one made
-	/// under this object, and every source of the pool plays through the channel's mixer group.
+	/// under this object, and every source of the pool plays through the channel's mixer group. When MaxPlaying
+	/// sources already play, the sound takes the source of the one-shot that started longest ago instead.
 	///</summary>
 	public class AudioPoolManager : MonoBehaviour
 	{
@@ -15,6 +16,13 @@
 			protected Transform owner;
 			protected AudioMixerGroup mixerGroup;
 			protected List<AudioSource> sources = new List<AudioSource>();
+			// The sources that PlaySound has started, the one started longest ago first.
+			protected List<AudioSource> startOrder = new List<AudioSource>();
+
+			/// <summary>
+			/// How many sources may play at once; 0 or less is no limit.
+			/// </summary>
+			public int MaxPlaying { get; set; }
 
 			public AudioSourcePool(Transform _owner, AudioMixerGroup _mixerGroup)
 			{
@@ -42,8 +50,54 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Notes that this source has just been started. A source from outside the pool is ignored.
+			/// </summary>
+			public void MarkStarted(AudioSource source)
+			{
+				if (sources.Contains(source))
+				{
+					startOrder.Remove(source);
+					startOrder.Add(source);
+				}
+			}
+
+			/// <summary>
+			/// When MaxPlaying is reached, stops the one-shot that started longest ago and returns its source, else null.
+			/// Loops are never stopped, as they would not come back by themselves.
+			/// </summary>
+			protected AudioSource TakeOldestOneShot()
+			{
+				int playing = 0;
+				foreach (AudioSource source in sources)
+				{
+					if (source != null && source.isPlaying)
+					{
+						playing++;
+					}
+				}
+				if (MaxPlaying <= 0 || playing < MaxPlaying)
+				{
+					return null;
+				}
+				foreach (AudioSource source in startOrder)
+				{
+					if (source != null && source.isPlaying && !source.loop)
+					{
+						source.Stop();
+						return source;
+					}
+				}
+				return null;
+			}
+
 			public AudioSource GetFreeAudioSource()
 			{
+				AudioSource oldest = TakeOldestOneShot();
+				if (oldest != null)
+				{
+					return oldest;
+				}
 				foreach (AudioSource source in sources)
 				{
 					if (source != null && !source.isPlaying)
@@ -60,7 +114,24 @@
 			}
 		}
 
+		[SerializeField]
+		protected int maxPlaying = 0;
+
 		protected AudioSourcePool generalPool;
+
+		/// <summary>
+		/// How many sounds of this channel may play at once; 0 or less is no limit. Only loops can exceed it.
+		/// Lowering it stops nothing that already plays.
+		/// </summary>
+		public int MaxPlaying
+		{
+			get { return maxPlaying; }
+			set
+			{
+				maxPlaying = value;
+				GeneralPool.MaxPlaying = value;
+			}
+		}
 
 		public AudioSourcePool GeneralPool
 		{
@@ -68,7 +139,7 @@
 			{
 				if (generalPool == null)
 				{
-					generalPool = new AudioSourcePool(transform, null);
+					generalPool = new AudioSourcePool(transform, null) { MaxPlaying = maxPlaying };
 				}
 				return generalPool;
 			}
@@ -76,7 +147,7 @@
 
 		public void Init(AudioMixerGroup _mixerGroup)
 		{
-			generalPool = new AudioSourcePool(transform, _mixerGroup);
+			generalPool = new AudioSourcePool(transform, _mixerGroup) { MaxPlaying = maxPlaying };
 		}
 
 		public AudioSource PlaySound(AudioClip _clip, bool _loop, GameObject _whoPlays)
@@ -103,6 +174,7 @@
 			source.volume = _volume;
 			source.loop = _loop;
 			source.Play();
+			GeneralPool.MarkStarted(source);
 			return source;
 		}
 	}
